Recoding an Ixdalin injector goes wrong when one of its fields cannot be read or range-checked. In DELTA mode, one failed field read makes every later field count as 0. The new values are then taken from 0 instead of the old code, so plausible corrections come out as "INVALID CODE" or as wrong values. When writing the new fields, one failure stops all the remaining checks and writes. GetCode then silently returns a code with stale values. Each field should be handled on its own, so that one failing field cannot corrupt or skip the others.

The Ixdalin coding path handles its five fields, VL, LL, EM, VE and VE2, in two places. Both places put all five fields inside a single try block. In DELTA mode the old code's values are read one after the other with GetData inside one try, followed by an empty catch. The range checks and SetData calls that write the new values are also grouped in one try with an empty catch. In each case a throw from any one field abandons every field after it.

In the DELTA read, the abandoned fields keep their initial value of 0, and 0 then enters the subtraction as if it were the old code's value. Take an old EM field of 20, a measured ixdalin_EM of 5 and a Quantisation of 0.5. If GetData("LL") throws, which probably happens when the code type has no LL field, the current code never reads EM. It computes (0 - 5) / 0.5 = -10 instead of (20 - 5) / 0.5 = 30. The -10 then either falls outside the EM range and turns the whole result into "INVALID CODE", or it is written as a wrong correction. VE and VE2 suffer the same fate for the same reason.

The write block fails differently, and more quietly. Suppose GetMinValue("EM") throws. The catch is empty and CODING_IMPOSSIBLE is still false, so GetCode runs. By then only VL has been written, and LL, VE and VE2 still hold the values SetCode loaded from the old code. The operator gets a valid-looking code with three fields never corrected and nothing to show it. The existing comment before GetCode even describes this outcome as if it were intended.

Treating any exception as a coding failure is the wrong answer. The swallowed exception may be how a code type without some field gets through today. If the empty catch starts flagging the slot, those code types would always end in "INVALID CODE", and that would break injectors that code correctly now. The right scope is narrower: a field that throws is skipped, as it effectively is today, but the fields after it are still handled.

So I want each field to get its own small try. To avoid writing that out ten times, I add two private helpers next to ProcessInjectorCoding. The first reads one field and returns 0 when GetData throws, which keeps today's default for the failing field itself. The second applies one value. It truncates with the same int cast, checks it against GetMinValue and GetMaxValue, and calls SetData when it fits. Otherwise it sets CODING_IMPOSSIBLE and writes "INVALID CODE" into NEW_IMA, exactly as each branch does now, and it swallows an exception only for that one field. The DELTA block declares its five current values from the first helper, in the same order as today: VL, LL, EM, VE, VE2. The write block becomes five calls to the second helper in today's order: VL, EM, LL, VE, VE2.

I give the value parameter the type double rather than float. ixdalin_VL and its siblings are divided by a float in place, so they are float or double. Either one passes to a double parameter without a cast, and truncating a float widened to double gives the same int as truncating the float directly. Nothing outside ProcessInjectorCoding changes. The SCALA branch, the early "INVALID CODE" for an already flagged slot, the telemetry call and the label update all stay as they are, and the callers in the test sequencing code keep calling ProcessInjectorCoding with a slot number as before.

The range example still holds. VL 36 against a maximum of 31 flags the slot, and the other fields are still checked and written, which the existing comment already promises. What differs is the exception case. Say the code type has no EM field. Today, when GetMinValue("EM") throws, LL, VE and VE2 are skipped and a stale code comes out. With the helpers, EM is skipped and LL, VE and VE2 are checked. If one of them is out of range the slot now correctly ends in "INVALID CODE". If all are in range, GetCode returns a code with all three corrected.

Edge cases: if GetData throws for the very field being used, the result for that field is the same as today, 0 minus the measured value, divided by Quantisation. Probably the matching GetMinValue also throws, so the helper skips writing it and the odd intermediate value never reaches the code. A value that is in range but makes SetData throw leaves that field unwritten without flagging the slot, the same as today, but it no longer blocks later fields. Throws in the Quantisation conversion or in CreateInstance are outside both blocks and behave as before.

Three comments become false and I rewrite them. The DELTA comment said a throw leaves that field and every later one at 0; it will say only that field stays at 0. The range-check comment gains a sentence saying a field whose lookup or write throws is skipped. The GetCode comment stops describing a partial code after an early exception and instead says that skipped fields keep the old code's values.

A test should use a fake Ixdalin code box whose GetData, GetMinValue and GetMaxValue throw for one named field. The test checks two things. In DELTA mode, the fields after the missing one are computed from the old code's values. In the write step, those later fields are still range-checked and written. One case should put a later field out of range and expect "INVALID CODE". Another should keep every field in range and expect GetCode's result. Code types with all five fields present must give exactly the same output as before.

@@ -237,6 +237,43 @@
 
 
         /// <summary>
+        /// Reads one field of the current Ixdalin code. A field whose GetData call throws reads as
+        /// 0, and only that field is affected.
+        /// </summary>
+        private int ReadIxdalinField(string campo)
+        {
+            try
+            {
+                return codice_ixdalin.GetData(campo);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes one Ixdalin field when the truncated value lies within its range, otherwise
+        /// flags the slot with "INVALID CODE". A throw skips only this field.
+        /// </summary>
+        private void WriteIxdalinField(string campo, double valore, int iniettore)
+        {
+            try
+            {
+                if(codice_ixdalin.GetMinValue(campo) <= (int)valore && codice_ixdalin.GetMaxValue(campo) >= (int)valore)
+                    codice_ixdalin.SetData(campo, (int)valore);
+                else
+                {
+                    CODING_IMPOSSIBLE[iniettore] = true;
+                    NEW_IMA[iniettore] = "INVALID CODE";
+                }
+            }
+            catch(Exception )
+            {
+            }
+        }
+
+        /// <summary>
         /// Codes a Ixdalin injector: re-reads its trim code from the text box, turns the measured
         /// values into field values, writes a new code, logs it and updates the counters.
         /// CreateInstance is called again here, so field values from CONTROLLACODICE do not carry
@@ -314,20 +351,15 @@
             }
             // DELTA mode turns the gap between the old code's field value and the measured value
             // into steps. Example: GetData("VL") 30, ixdalin_VL 12 and Quantisation 0.5 give (30 -
-            // 12) / 0.5 = 36. If a GetData call throws, the catch leaves that field and every
-            // later one at 0.
+            // 12) / 0.5 = 36. Each field is read on its own: a GetData call that throws leaves
+            // only that field at 0, and the fields after it are still read from the old code.
             if(testo_scala == "DELTA")
             {
-                int curr_val_ixdalin_VL = 0, curr_val_ixdalin_EM=0, curr_val_ixdalin_LL=0, curr_val_ixdalin_VE=0, curr_val_ixdalin_VE2=0;
-                try
-                {
-                curr_val_ixdalin_VL = codice_ixdalin.GetData("VL");
-                curr_val_ixdalin_LL = codice_ixdalin.GetData("LL");
-                curr_val_ixdalin_EM = codice_ixdalin.GetData("EM");
-                curr_val_ixdalin_VE = codice_ixdalin.GetData("VE");
-                curr_val_ixdalin_VE2 = codice_ixdalin.GetData("VE2");
-                }
-                catch{}
+                int curr_val_ixdalin_VL = ReadIxdalinField("VL");
+                int curr_val_ixdalin_LL = ReadIxdalinField("LL");
+                int curr_val_ixdalin_EM = ReadIxdalinField("EM");
+                int curr_val_ixdalin_VE = ReadIxdalinField("VE");
+                int curr_val_ixdalin_VE2 = ReadIxdalinField("VE2");
                 ixdalin_VL = (curr_val_ixdalin_VL-ixdalin_VL)/skala;
                 ixdalin_VE = (curr_val_ixdalin_VE-ixdalin_VE)/skala;
                 ixdalin_LL = (curr_val_ixdalin_LL-ixdalin_LL)/skala;
@@ -342,55 +374,19 @@
             }
             else
             {
-                try
-                {
-                    // Each value is truncated toward zero by the int cast and written only if it
-                    // lies within the field's GetMinValue to GetMaxValue range. A failure flags
-                    // the slot, but the remaining fields are still checked and written. Example:
-                    // VL 36 against a maximum of 31 gives "INVALID CODE".
-                    if(codice_ixdalin.GetMinValue("VL") <= (int)ixdalin_VL && codice_ixdalin.GetMaxValue("VL") >= (int)ixdalin_VL)
-                        codice_ixdalin.SetData("VL", (int)ixdalin_VL);
-                    else
-                    {
-
-                        CODING_IMPOSSIBLE[iniettore] = true;
-                        NEW_IMA[iniettore] = "INVALID CODE";
-                    }
-                    if(codice_ixdalin.GetMinValue("EM") <= (int)ixdalin_EM &&  codice_ixdalin.GetMaxValue("EM") >= (int)ixdalin_EM)
-                        codice_ixdalin.SetData("EM", (int)ixdalin_EM);
-                    else 
-                    {
-                        CODING_IMPOSSIBLE[iniettore] = true;
-                        NEW_IMA[iniettore] = "INVALID CODE";
-                    }
-                    if(codice_ixdalin.GetMinValue("LL") <= (int)ixdalin_LL &&  codice_ixdalin.GetMaxValue("LL") >= (int)ixdalin_LL)
-                        codice_ixdalin.SetData("LL", (int)ixdalin_LL);
-                    else 
-                    {
-                        CODING_IMPOSSIBLE[iniettore] = true;
-                        NEW_IMA[iniettore] = "INVALID CODE";
-                    }
-                    if(codice_ixdalin.GetMinValue("VE") <= (int)ixdalin_VE && codice_ixdalin.GetMaxValue("VE") >= (int)ixdalin_VE)
-                        codice_ixdalin.SetData("VE", (int)ixdalin_VE);
-                    else 
-                    {
-                        CODING_IMPOSSIBLE[iniettore] = true;
-                        NEW_IMA[iniettore] = "INVALID CODE";
-                    }
-                    if(codice_ixdalin.GetMinValue("VE2") <= (int)ixdalin_VE2 && codice_ixdalin.GetMaxValue("VE2") >= (int)ixdalin_VE2)
-                        codice_ixdalin.SetData("VE2", (int)ixdalin_VE2);
-                    else 
-                    {
-                        CODING_IMPOSSIBLE[iniettore] = true;
-                        NEW_IMA[iniettore] = "INVALID CODE";
-                    }
-                }
-                catch(Exception )
-                {
-                }
-                // GetCode runs only when every range check passed. If an exception jumped to the
-                // empty catch before any check failed, the flag is still false, so GetCode builds
-                // the code from the fields set so far.
+                // Each value is truncated toward zero by the int cast and written only if it
+                // lies within the field's GetMinValue to GetMaxValue range. A failure flags
+                // the slot, but the remaining fields are still checked and written. Example:
+                // VL 36 against a maximum of 31 gives "INVALID CODE". A field whose range
+                // lookup or write throws is skipped, and the next field is still handled.
+                WriteIxdalinField("VL", ixdalin_VL, iniettore);
+                WriteIxdalinField("EM", ixdalin_EM, iniettore);
+                WriteIxdalinField("LL", ixdalin_LL, iniettore);
+                WriteIxdalinField("VE", ixdalin_VE, iniettore);
+                WriteIxdalinField("VE2", ixdalin_VE2, iniettore);
+                // GetCode runs only when every range check passed. Fields skipped because they
+                // threw keep the old code's values, so GetCode builds the code from every field
+                // that could be written.
                 if(CODING_IMPOSSIBLE[iniettore]==false)
                     NEW_IMA[iniettore] = codice_ixdalin.GetCode();
             }
